The start-up test that goes through the trial choice to the main window has no time limit. If a prompt stays up, showing the main window never returns and the whole test run hangs. The licence-prompt test does give up after 20 s, but its failure only says that a condition was false, not which window was in the way. Both tests should give up after 20 s, close whatever is still open, and name those windows in the failure. A test that fails during start-up must also leave no timer running that could disturb later tests. What the tests already check stays.

Both tests drive the program with a 100 ms forms timer that looks at the open windows and plays the user. In the first one, `pb.Show()` is called directly, and the only thing that can get it past a modal window is that timer. Nothing around it counts time. If a start-up window appears that the scripted user cannot get rid of, `Show` does not return, no assertion is reached, and the run simply stands still.

The second test already has an answer to this. It counts ticks, disposes every open window when the count equals 200, and finally asserts `ticks < 200`. That keeps it from hanging on a main window that stays up, but the count is tangled into the handler that plays the user, and the final assertion has no message. It also comes after the comparison of `asked`, so a run that got stuck halfway fails on the list of prompts first and never says that time ran out.

There is a second weakness in how the timers end. `user.Dispose()` is a plain statement after `pb.Show()` in one test and after the entry point's `Invoke` in the other. If either call throws, the timer stays enabled and can go on answering modal windows that belong to a later test on the same thread. That matters more once a limit can dispose a window in the middle of `Show`, because `Show` may well throw then.

I could copy the tick counter into the first test, but that would give two copies of the same bookkeeping, still without a useful message. I could also move the whole scripted user into one shared helper, but the two tests answer their windows differently, and the answering part works as it is. The piece they really share is the limit, so I make that a small nested class, `TimeLimit`, with its own timer of 20000 ms. The scripted users stay where they are, and the second one loses its counter.

When the timer fires, `TimeLimit` sets a flag, then takes the names of all open windows and disposes them. I keep the flag apart from the names on purpose. Judging only by whether the list is empty would pass a run that takes longer than 20 s with no window open at that moment, and today's tick check fails such a run. `AssertKept` tests the flag and uses the names only for its message.

Take a second-test run where both prompts are answered but a `PlayBack` window stays up. Today `asked` matches, the windows are disposed once the count is 200, and the test fails on a bare `Assert.True`. With the new lines the same run fails with "Windows still up after 20 s: PlayBack". In the first test, a modal window that never closes means an endless wait today. With the limit it is disposed after 20 s, and the test then fails either on that same message or on whatever `Show` throws. A run that finishes in two seconds never sees the limit fire and goes on to the same assertions as before.

Both timers go into `using` statements around the start, with the construction of `PlayBack` inside the block in the first test, so an exception from the constructor or from `Show` stops them as well. The variables are still created beforehand, because the user has to be ticking before the first prompt can appear and `limit` is needed again afterwards. I put `AssertKept` ahead of the other assertions in both tests, since running out of time explains a wrong list of prompts and not the other way round.

One difference is in how time is measured. Counting 200 ticks stretches when the message loop is busy, while a single 20 s interval follows the clock more closely. The limit is generous enough that I accept this. The timer also keeps firing every 20 s until it is disposed, so a window that opens after the first closing is closed in its turn. It cannot rescue a start that blocks without pumping messages, or one that keeps opening new prompts forever; the tick counter could not do that either.

The existing assertions on the prompts, the edition and the main window stay as they are, and only the tick check changes its form. The message probably reaches the outer run of the second test through the child's output, though how much of it the runner prints still has to be checked. The limit itself I would check by hand, by leaving a prompt unanswered for a moment, because a permanent test of it would cost 20 s in every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,9 +8,36 @@
 
 namespace MotionViewII.Tests {
   public class StartTests {
+    // Closes every window still up after 20 s and keeps their names, so that a start that
+    // gets stuck fails its test instead of hanging the run.
+    class TimeLimit : IDisposable {
+      readonly Timer timer = new Timer { Interval = 20000, Enabled = true };
+      readonly List<string> closed = new List<string>();
+      bool passed;
+
+      public TimeLimit() {
+        timer.Tick += (s, e) => {
+          passed = true;
+          foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
+            closed.Add(f.GetType().Name);
+            f.Dispose();
+          }
+        };
+      }
+
+      public void AssertKept() {
+        Assert.False(passed, "Windows still up after 20 s: " + string.Join(", ", closed));
+      }
+
+      public void Dispose() {
+        timer.Dispose();
+      }
+    }
+
     [Fact]
     public void StartsThroughTheActivationPromptAndTrialChoiceToTheMainWindow() {
-      var asked = new System.Collections.Generic.List<string>();
+      var asked = new List<string>();
+      var limit = new TimeLimit();
       // The user: "No" to activating a licence now, then the Elite trial edition.
       var user = new Timer { Interval = 100, Enabled = true };
       user.Tick += (s, e) => {
@@ -25,9 +53,13 @@
           }
         }
       };
-      var pb = new PlayBack();
-      pb.Show();
-      user.Dispose();
+      PlayBack pb;
+      using (limit)
+      using (user) {
+        pb = new PlayBack();
+        pb.Show();
+      }
+      limit.AssertKept();
 
       Assert.Contains("AskAboutDemo", asked);
       Assert.Equal(PlayBack.LicenseType.Elite, pb.getLicenseLevel());
@@ -57,20 +89,20 @@
       // The user picks "Activate a license" and OK; a main window still up after 20 s is closed.
       string asked = "";
       var user = new Timer { Interval = 100, Enabled = true };
-      int ticks = 0;
+      var limit = new TimeLimit();
       user.Tick += (s, e) => {
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
-          if (ticks == 200) f.Dispose();
           if (!f.Visible || !f.Modal) continue;
           asked += f.GetType().Name + ";";
           if (f is ActivatePrompt) ((Button)TestFiles.Get(f, "OK")).PerformClick(); else f.DialogResult = DialogResult.OK;
         }
-        ticks++;
       };
-      typeof(PlayBack).Assembly.EntryPoint.Invoke(null, null);
-      user.Dispose();
+      using (limit)
+      using (user) {
+        typeof(PlayBack).Assembly.EntryPoint.Invoke(null, null);
+      }
+      limit.AssertKept();
       Assert.Equal("ActivatePrompt;MessageBoxForm;", asked);
-      Assert.True(ticks < 200);
     }
   }
 }
